Filling the multi-spring strain table gets slower than it should as more stages are selected. Every element is looked up again and its center worked out again from its nodes for each stage, although the mesh is the same throughout. The geometry work should depend on the number of distinct elements, not on elements times stages. Rows, their order and their values must stay as they are.

The inner loop runs once per returned record, inside the loop over the selected stages. For each record it calls GetElem, then GetNode for every entry in elem.aNodeK, sums x and z, and divides by the node count. None of that depends on plkey: only the stage value and the nine numbers from liqca_stru do. The same element therefore goes through the same adapter calls and the same averaging again in every stage. GetElem also sits ahead of the centerFlags test, so it runs even when no row is going to be added.

I want to keep each element's center for the duration of one fill, keyed by its element key, and do the lookups only the first time that key turns up. The alternative would be to compute all centers up front from the selected entity keys, but the loop works from the keys in retelem, and I would have to check that those are always the same set. Filling on first use avoids that question and never touches an element that has no record. The store is a local declared just before the stage loop, so a later fill starts empty and picks up any mesh change made in between.

Take a four-node element with x values 0, 2, 2, 0 and z values 0, 0, 1, 1, present in ten selected stages. Today that costs ten GetElem calls and forty GetNode calls, and each row gets 1.0 and 0.5. With the center kept, it costs one GetElem call and four GetNode calls, and the ten rows still get 1.0 and 0.5. With a single stage and no repeated keys the adapter calls match today's, plus a small dictionary insert per element. If the center option is off, GetElem is no longer called at all, because the lookup moves under the centerFlags test.

The arithmetic has to stay exactly as it is, including the division by the count cast to float, so that no displayed coordinate shifts. The quotient is a double and is assigned to node.x and node.z without a cast, so holding it in a double array loses nothing, and AddRow can take it directly. An element with an empty node list still yields NaN from the zero division, now remembered instead of recomputed. The node object stops carrying the centroid, so the comment that says it does has to change too. Memory grows by two doubles and a dictionary entry per distinct element, which is small next to the rows themselves.

A test should fill the table for two stages that share elements and check that the rows, their order and their coordinates equal today's output. If the adapter can be counted, it should also check that GetElem runs once per distinct element, and not at all when the center option is absent.

@@ -47,6 +47,11 @@
             string value;
             double centerX, centerZ;
 
+            // Element centers (x, z) by element key. The mesh does not change between stages, so each
+            // center is worked out once and reused for every later stage of this fill.
+            Dictionary<uint, double[]> centers = new Dictionary<uint, double[]>();
+            double[] center;
+
             foreach (uint plkey in PLKeys)
             {
                 db.postAdapter.GetPLsif(plkey, plsif);
@@ -61,7 +66,6 @@
                 for (i = 0; i < nRet; i++)
                 {
                     liqca_stru = stru[i];
-                    db.meshAdapter.GetElem(retelem[i], elem);
 
                     if (centerFlags)
                     {
@@ -69,25 +73,30 @@
 
                         value = "Center";
 
-                        centerX = 0.0f;
-                        centerZ = 0.0f;
+                        if (!centers.TryGetValue(retelem[i], out center))
+                        {
+                            db.meshAdapter.GetElem(retelem[i], elem);
 
-                        // Sums the node x and z values and divides by the node count; for example,
-                        // nodes at x 0, 2, 2, 0 give 1.0. The reused node object then carries the
-                        // centroid into AddRow.
-                        foreach (Int32 Node in elem.aNodeK)
-                        {
-                            db.meshAdapter.GetNode((uint)Node, node);
-                            centerX += node.x;
-                            centerZ += node.z;
+                            centerX = 0.0f;
+                            centerZ = 0.0f;
+
+                            // Sums the node x and z values and divides by the node count; for example,
+                            // nodes at x 0, 2, 2, 0 give 1.0.
+                            foreach (Int32 Node in elem.aNodeK)
+                            {
+                                db.meshAdapter.GetNode((uint)Node, node);
+                                centerX += node.x;
+                                centerZ += node.z;
+                            }
+
+                            center = new double[] { centerX / (float)elem.aNodeK.Count,
+                                                    centerZ / (float)elem.aNodeK.Count };
+                            centers.Add(retelem[i], center);
                         }
 
-                        node.x = centerX / (float)elem.aNodeK.Count;
-                        node.z = centerZ / (float)elem.aNodeK.Count;
-
                         AddRow(retelem[i],
-                               node.x,
-                               node.z,
+                               center[0],
+                               center[1],
                                value,
                                plkey,
                                plsif.dSetValue,
